An emergency transaction is built with the node's error register, but the value is dropped: whoever receives the transaction gets only the error code and the additional bytes. Receivers should be able to read the register exactly as the node sent it, and to ask by name whether a standard error category such as temperature or voltage is set, so that they need no bit masks of their own.

MakeTransaction in CanEMCYTransactionInfo takes four values: the communication reference, the error code, the error register and the additional bytes. Its object initializer uses three of them. The errorregister parameter is never read, and the class has no property that could hold it. The CANopen communication code already passes item.ErrorRegister when it forwards an emergency to a subscribed connection, so the value arrives here and is then lost. Nothing signals this, because an unused parameter compiles without complaint.

The register matters because it says something the error code does not. The code names one event, while the register is a bit field summarising which kinds of error are present in the node at that moment. The first need is therefore a property that keeps the byte. A bare byte would leave each receiver to remember which bit means what, so I also want names for the bits. The file already declares its NMT commands as a public enum with the enum prefix, so a flags enum in the same style fits, together with a small query on the transaction itself.

I considered typing the property as the enum and leaving it there. I prefer the raw byte, because bit 6 is reserved in CANopen and gets no name, yet a node could still send it, and the receiver should see exactly what came over the bus. The query takes the enum and returns true when any of the bits passed in is set. With a single category that is the plain question; with a combination it means "one of these", which I state in the comment because "all of these" would be an equally possible reading.

Take an emergency with code 0x4210 and register 0x09. Today the transaction reports ErrorCode 0x4210 and the 0x09 is gone. Afterwards ErrorRegister is 0x09, HasError(enumErrorRegister.Temperature) is true because 0x09 & 0x08 is 0x08, and HasError(enumErrorRegister.Voltage) is false because 0x09 & 0x04 is 0. With register 0x40, ErrorRegister reads 0x40 and every named category answers false. With register 0x00 all of them are false too, which suits a node that reports its errors as cleared.

The signature of MakeTransaction stays as it is, so the existing call compiles unchanged, and ErrorCode and AdditionalBytes are filled as before. The flags attribute needs the System namespace, which has to be imported. Whether the XML form of an emergency should also carry the register is a separate question that still has to be checked, since it touches what child DTMs receive; I leave it alone here. A test should pin down that the byte passes through unaltered, including 0x40, that each named category matches only its own bit, and that a combined query is true when just one of its bits is set.

@@ -1,7 +1,24 @@
+using System;
 using SELBERO.DTM.Communication;
 
 namespace FSCanCommunication
 {
+    /// <summary>
+    /// Error categories in the error register a node sends with an emergency message.
+    /// Bit 6 is reserved and has no name.
+    /// </summary>
+    [Flags]
+    public enum enumErrorRegister : byte
+    {
+        Generic = 0x01,
+        Current = 0x02,
+        Voltage = 0x04,
+        Temperature = 0x08,
+        Communication = 0x10,
+        DeviceProfile = 0x20,
+        Manufacturer = 0x80
+    }
+
     /// <summary>
     /// NMT commands to one node.
     /// </summary>
@@ -123,12 +140,25 @@
     {
         public static CanEMCYTransactionInfo MakeTransaction(string commref, ushort errorcode, byte errorregister, byte[] additionalbytes)
         {
-            return new CanEMCYTransactionInfo { CommRef = commref, ErrorCode = errorcode, AdditionalBytes = additionalbytes };
+            return new CanEMCYTransactionInfo { CommRef = commref, ErrorCode = errorcode, ErrorRegister = errorregister, AdditionalBytes = additionalbytes };
         }
 
         public ushort ErrorCode { get; private set; }
 
+        /// <summary>
+        /// The error register as the node sent it, reserved bit included.
+        /// </summary>
+        public byte ErrorRegister { get; private set; }
+
         public byte[] AdditionalBytes { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the given error categories is set in the error register.
+        /// </summary>
+        public bool HasError(enumErrorRegister errors)
+        {
+            return (ErrorRegister & (byte)errors) != 0;
+        }
     }
 
     /// <summary>
